The book catalog writes each book's position three times: once in its named index field, once as the id passed to its entry, and once by where the entry sits in the list. Nothing keeps these in step. Inserting, moving or dropping a book means renumbering dozens of lines by hand, and one slip makes a named index open the wrong book. The first book's field is not even set; it is only right by accident. I want each book's id and named index to follow from where it is listed. Every existing id, title, page count and order must stay exactly the same.

Today the static constructor does two separate jobs. First it assigns literal numbers to the public static index fields, from salahAddin = 1 through oldTownLandmarks = 38. Then it builds the books array from 39 calls of the form new Book(n, "Title", pages). Each call repeats, as its first argument, the index it will occupy. The comments around that code ask whoever edits it to keep all three in agreement. Nothing in the code enforces that.

The weakest spot is qudsHomeHistory. The static constructor never assigns it, and its own doc comment admits this: it keeps the default 0, which happens to be the index of QudsHomeHistory. That only works because the book is first. If anything were ever placed ahead of it, the field would keep pointing at slot 0 and quietly name a different book.

The rest of the program reads these fields as array indices. The library screen fetches the array with getAllBooks and then indexes it with Book.aqsaLandmarks, Book.beforeDestroying, Book.firstQublaGuide and so on. It uses the same field as the key into its own button array. A wrong number there gives no error. It puts the wrong book's tooltip and page folder behind a button, because getTooltipPath, getPagesPath and getDirectoryPath all build on the title of whatever entry the index lands on.

What I want is a single fact per book: the line where it is registered. From that line, its id, its array slot and its named field should all follow. The obvious way to do that here is a small private helper, addBook. It takes the list being built, a title and a page count. It uses the list's current Count as the new id, appends a Book with that id, and returns the id. The static constructor then becomes one line per book, such as quds = addBook(catalog, "Quds", 162). At the end, books is set to catalog.ToArray(). The field, the id and the position now come from one expression, so they cannot disagree.

I considered a few other shapes. An enum would give named indices for free, but callers index arrays with plain ints like Book.aqsaTears. Changing the type of those public fields would break every such use, or at least force casts. Reflection could set each field by matching its name against the title. But the names map only by capitalizing the first letter: aqsaIslamiccategory against AqsaIslamiccategory works, as do almadkhalIlaDirasatAlmasjidAlaqsa and arba3onMakdasia, though such names invite casing mistakes. It also hides the mapping behind string matching that the engine's code stripping might not keep. A third option keeps the current layout and adds a loop that checks books[i].id == i. That still keeps the duplication and only catches part of the problem, since it cannot notice a field pointing at the wrong slot. Registration removes the duplication instead of policing it.

The fields stay public static int and stay writable. Making them readonly would be cleaner, but any code elsewhere that assigns them would stop compiling. The task is about keeping them correct, not about locking them down. Their names stay exactly as they are, because the library screen and probably other screens refer to them by name.

The Book constructor also stays public and keeps its id parameter. Other code may build Book objects for its own purposes, and nothing about the catalog requires taking that away. addBook is private because it only makes sense while the static constructor is filling its list.

List<Book> comes from System.Collections.Generic, so the file needs that import next to System.IO. ToArray is a method of List itself, so no LINQ import is needed.

I need to be sure the result is identical, value for value. Take Book.quds. Today it is the literal 32, and books[32] is new Book(32, "Quds", 162). In the new constructor, by the time the Quds line runs, 32 books have already been added. Count is 32, so the new Book gets id 32, lands at index 32, and quds receives 32. Take qudsHomeHistory. Today it is 0 only by default. Now it is the first registration: Count is 0, so it is explicitly assigned 0, and books[0] is QudsHomeHistory with 13 pages. I copy every title and page count across unchanged, including the two books with 0 pages, WarningScream and AqsaLikesKaba. The order of the lines matches the old ids 0 to 38, so the final array still has 39 entries in the same order.

The header comment and the comments inside the constructor describe the old manual scheme, so they have to be rewritten. The header should say that each book is registered in turn, takes the next id, and has its named field set from that same registration. The doc on qudsHomeHistory says the field is not assigned in the static constructor, which is no longer true. It becomes a plain statement that the field holds 0 because QudsHomeHistory is registered first. The note about getAllBooks returning the live array stays as it is, because that behaviour does not change.

There is one edge I want to state plainly. With registration, inserting a book in the middle becomes mechanically safe: everything after it shifts together and stays consistent. But the ids themselves shift. If anything persists a book id, such as a last-opened book or reading progress, an insertion would still remap saved values. That probably exists somewhere and still has to be checked. So the constructor comment keeps the rule that new books are appended at the end. The difference is that appending is now a single line, with no number to get wrong.

A book that has no named field can still be registered. Its line simply ignores the return value of addBook. A field that is declared but never given a line keeps its default of 0, the same trap qudsHomeHistory was in. With every field now sitting directly beside its registration, that omission becomes easy to spot on reading.

The static constructor runs once, before any static member is touched, so the index fields are always assigned before a caller can read them. This matches today's timing. The local list is discarded after ToArray, and only the array is kept, exactly as now.

A test for this should check five things. getAllBooks returns 39 entries. For every index i, books[i].id equals i. A handful of named fields resolve to the expected titles: books[Book.quds].title is "Quds", books[Book.qudsHomeHistory].title is "QudsHomeHistory", and books[Book.oldTownLandmarks].title is "OldTownLandmarks". The page counts of a few entries, such as SalahAddin at 405 and JudgementAndScienceCenters at 452, also match. Finally, getTooltipPath for the Quds entry should still produce Textures/GUIs/ttQuds, which shows the title-based paths are untouched.

@@ -1,10 +1,12 @@
 /*
  * Holds a fixed catalog of 39 books, each with an id, a title and a page count, built once in the
- * static constructor. Each entry's id equals its index in the array. The public static ints hold
- * those same indices by name, so books[Book.quds] is the entry titled Quds. The instance methods
+ * static constructor. Each book is registered in turn and takes the next id, so its id equals its
+ * index in the array, and the public static int that names it is set from that same registration,
+ * so books[Book.quds] is the entry titled Quds. The instance methods
  * build a Resources path and file-system paths from the title, so every path depends on the title
  * spelled exactly as listed here.
  */
+using System.Collections.Generic;
 using System.IO;
 
 public class Book
@@ -18,8 +20,8 @@
 	/// </summary>
 	private static Book[] books;
 	/// <summary>
-	/// Not assigned in the static constructor, so it keeps the default 0, which is the index of
-	/// QudsHomeHistory.
+	/// Index of QudsHomeHistory, the first book registered in the static constructor, so it
+	/// holds 0.
 	/// </summary>
 	public static int qudsHomeHistory;
 	public static int salahAddin;
@@ -70,89 +72,62 @@
 
 	static Book()
 	{
-		// Each value here must equal the id and array position of the book it names in the list
-		// below.
-		salahAddin = 1;
-		warningScream = 2;
-		remainders = 3;
-		aqsaLandmarks = 4;
-		aqsaLikesKaba = 5;
-		infosAndNumbers = 6;
-		arba3onMakdasia = 7;
-		beforeDestroying = 8;
-		firstQublaGuide = 9;
-		almadkhalIlaDirasatAlmasjidAlaqsa = 10;
-		aqsaIslamiccategory = 11;
-		inWallHand = 12;
-		qudsBenefits = 13;
-		ahadithIsraaAndMeraj = 14;
-		behindMariamSteps = 15;
-		aqsaTears = 16;
-		violationsAndDangerouses = 17;
-		alphabetics = 18;
-		amiabilityGetting = 19;
-		realPromise = 20;
-		greatAmiability = 21;
-		ourQuds = 22;
-		qudsHome = 23;
-		aqsaTruthes = 24;
-		qudsFuture = 25;
-		pathToJerusalem = 26;
-		aqsaHistory = 27;
-		fortyAhadith = 28;
-		greatGlory = 29;
-		buildingWay = 30;
-		freedomTrend = 31;
-		quds = 32;
-		buraqWall = 33;
-		judgementAndScienceCenters = 34;
-		aqsaVisitingBenefits = 35;
-		toAqsa = 36;
-		everyMoslimIssue = 37;
-		oldTownLandmarks = 38;
-		// Entries are listed in id order. A new book must be appended with the next id, and any
-		// matching index field set to that id.
-		books = new []{
-			new Book(0, "QudsHomeHistory", 13),
-			new Book(1, "SalahAddin", 405),
-			new Book(2, "WarningScream", 0),
-			new Book(3, "Remainders", 69),
-			new Book(4, "AqsaLandmarks", 34),
-			new Book(5, "AqsaLikesKaba", 0),
-			new Book(6, "InfosAndNumbers", 36),
-			new Book(7, "Arba3onMakdasia", 12),
-			new Book(8, "BeforeDestroying", 125),
-			new Book(9, "FirstQublaGuide", 129),
-			new Book(10, "AlmadkhalIlaDirasatAlmasjidAlaqsa", 146),
-			new Book(11, "AqsaIslamiccategory", 28),
-			new Book(12, "InWallHand", 58),
-			new Book(13, "QudsBenefits", 132),
-			new Book(14, "AhadithIsraaAndMeraj", 61),
-			new Book(15, "BehindMariamSteps", 25),
-			new Book(16, "AqsaTears", 167),
-			new Book(17, "ViolationsAndDangerouses", 43),
-			new Book(18, "Alphabetics", 124),
-			new Book(19, "AmiabilityGetting", 187),
-			new Book(20, "RealPromise", 56),
-			new Book(21, "GreatAmiability", 367),
-			new Book(22, "OurQuds", 84),
-			new Book(23, "QudsHome", 108),
-			new Book(24, "AqsaTruthes", 47),
-			new Book(25, "QudsFuture", 105),
-			new Book(26, "PathToJerusalem", 247),
-			new Book(27, "AqsaHistory", 134),
-			new Book(28, "FortyAhadith", 35),
-			new Book(29, "GreatGlory", 196),
-			new Book(30, "BuildingWay", 120),
-			new Book(31, "FreedomTrend", 59),
-			new Book(32, "Quds", 162),
-			new Book(33, "BuraqWall", 42),
-			new Book(34, "JudgementAndScienceCenters", 452),
-			new Book(35, "AqsaVisitingBenefits", 44),
-			new Book(36, "ToAqsa", 91),
-			new Book(37, "EveryMoslimIssue", 55),
-			new Book(38, "OldTownLandmarks", 32)
-		};
+		// Books are registered in id order. Each registration gives the book the next id, which
+		// is also its position in the array, and returns that id for the index field that names
+		// the book. A new book must be appended at the end, since ids of the books after an
+		// insertion would shift.
+		List<Book> catalog = new List<Book>();
+		qudsHomeHistory = addBook(catalog, "QudsHomeHistory", 13);
+		salahAddin = addBook(catalog, "SalahAddin", 405);
+		warningScream = addBook(catalog, "WarningScream", 0);
+		remainders = addBook(catalog, "Remainders", 69);
+		aqsaLandmarks = addBook(catalog, "AqsaLandmarks", 34);
+		aqsaLikesKaba = addBook(catalog, "AqsaLikesKaba", 0);
+		infosAndNumbers = addBook(catalog, "InfosAndNumbers", 36);
+		arba3onMakdasia = addBook(catalog, "Arba3onMakdasia", 12);
+		beforeDestroying = addBook(catalog, "BeforeDestroying", 125);
+		firstQublaGuide = addBook(catalog, "FirstQublaGuide", 129);
+		almadkhalIlaDirasatAlmasjidAlaqsa = addBook(catalog, "AlmadkhalIlaDirasatAlmasjidAlaqsa", 146);
+		aqsaIslamiccategory = addBook(catalog, "AqsaIslamiccategory", 28);
+		inWallHand = addBook(catalog, "InWallHand", 58);
+		qudsBenefits = addBook(catalog, "QudsBenefits", 132);
+		ahadithIsraaAndMeraj = addBook(catalog, "AhadithIsraaAndMeraj", 61);
+		behindMariamSteps = addBook(catalog, "BehindMariamSteps", 25);
+		aqsaTears = addBook(catalog, "AqsaTears", 167);
+		violationsAndDangerouses = addBook(catalog, "ViolationsAndDangerouses", 43);
+		alphabetics = addBook(catalog, "Alphabetics", 124);
+		amiabilityGetting = addBook(catalog, "AmiabilityGetting", 187);
+		realPromise = addBook(catalog, "RealPromise", 56);
+		greatAmiability = addBook(catalog, "GreatAmiability", 367);
+		ourQuds = addBook(catalog, "OurQuds", 84);
+		qudsHome = addBook(catalog, "QudsHome", 108);
+		aqsaTruthes = addBook(catalog, "AqsaTruthes", 47);
+		qudsFuture = addBook(catalog, "QudsFuture", 105);
+		pathToJerusalem = addBook(catalog, "PathToJerusalem", 247);
+		aqsaHistory = addBook(catalog, "AqsaHistory", 134);
+		fortyAhadith = addBook(catalog, "FortyAhadith", 35);
+		greatGlory = addBook(catalog, "GreatGlory", 196);
+		buildingWay = addBook(catalog, "BuildingWay", 120);
+		freedomTrend = addBook(catalog, "FreedomTrend", 59);
+		quds = addBook(catalog, "Quds", 162);
+		buraqWall = addBook(catalog, "BuraqWall", 42);
+		judgementAndScienceCenters = addBook(catalog, "JudgementAndScienceCenters", 452);
+		aqsaVisitingBenefits = addBook(catalog, "AqsaVisitingBenefits", 44);
+		toAqsa = addBook(catalog, "ToAqsa", 91);
+		everyMoslimIssue = addBook(catalog, "EveryMoslimIssue", 55);
+		oldTownLandmarks = addBook(catalog, "OldTownLandmarks", 32);
+		books = catalog.ToArray();
+	}
+
+	/// <summary>
+	/// Appends a book to the catalog being built, giving it the next id, and returns that id so
+	/// the index field naming the book can be set from it.
+	/// </summary>
+	private static int addBook(List<Book> catalog, string title, int pagesCount)
+	{
+		int id = catalog.Count;
+		catalog.Add(new Book(id, title, pagesCount));
+		return id;
 	}
 
 	public static Book[] getAllBooks()
